The item detail grid and the exchange item grid on the promotion page each carry their own copy of the same entry rules. The list of promotion rules that may repeat an item is written out four times, and the weighed-item refusal and the opening of the item picker twice each. A new promotion rule has to be added in every copy, and one missed copy makes the grids disagree about the same item. Both grids should take these decisions from one place. Users must see no difference: same alerts, same cancelled edits, same picker, same order of checks.

The two handlers for item entry, one for the item detail grid and one for the exchange grid, take the same decisions with separately written code. The clearest case is the condition that compares MasterModel.rule_no with "FR", "MS", "DQ", "DA", "FI", "FS", "FG" and "FA". It stands in front of two duplicate checks in each handler, so the same eight codes are spelled out four times. Nothing ties those four lists together.

That is the real weakness. Suppose a ninth rule is allowed to repeat items and someone updates only the first check in the item detail handler. The typed code then gets past the count, reaches the second check and is refused there with a different message. If both checks there are updated but the exchange grid is forgotten, one grid accepts a repeated item and the other refuses it under the same promotion. The compiler cannot help with either mistake, so I want the list to exist once.

The weighed-item refusal has the same shape. Each handler reads the system value promotion_itemselect, tests for "PQ" or "DQ", then looks at the measure flag of the item. The picker popup is also built twice, with the same address, the same query values and the same window options. In both handlers that block declares myGrid and datafield, which the popup never uses; only the client id of the cell's text box matters.

My plan is a small group of private members placed just ahead of the item detail region: the list of rule codes, a question about whether the current rule allows repeats, the two duplicate tests, the weighed-item test and the method that opens the picker. The handlers keep their own sequence, their own alerts and their own decision to cancel. I also add a sentence to the header comment so that a reader knows where the shared rules are.

I considered folding both handlers into one method that takes the grid as a parameter. I decide against it, because they do not finish an edit in the same way, and a single method would need switches for each difference. The differences would then be harder to see than they are now. Sharing the answers and leaving the reactions in the handlers gives most of the benefit with much less risk.

The two duplicate checks look like candidates for merging, but they are not the same test. The first compares the trimmed cell text with the typed code using string equality. The second asks the table through Select for rows that match either the resolved number or the typed text, and by default such a filter ignores case. So "a100" against an existing "A100" counts as one row in the first check and probably as two in the second. I therefore keep two methods, one per test, and leave the filter text as it is.

Take rule "PQ" with item A100 already in row 0, and the user types A100 in row 3. Today the condition is true, the loop finds both rows, n is 2, and the alert says that A100 already exists before the edit is cancelled. In the new code IsRepeatItemAllowed returns false, CountItemRows returns 2, and the same alert and cancellation follow. With rule "FR" the present condition is false and the block is skipped; afterwards "FR" is found in the list and the block is skipped as well.

Now take a typed code, say 690123, that resolves to A100 without needing the picker, still under "PQ" and with A100 in another row. The first check sees 690123 once and lets it pass. The second looks for A100 or 690123, finds the other row and the edited one, and the length is 2. The new method gives true for the same pair, so the alert still names A100, and the edit is still cancelled without a CellEnd call in that block. That small asymmetry with the first check exists today and I keep it.

The first check currently copies the whole table before it loops over the rows. The loop only reads item_no, so the copy serves no purpose, and I count over the table's own rows. The count still includes the edited row, which is why the limit stays at more than one. An empty cell still reads as an empty string and cannot match a non-empty code.

The second check guards both texts against null before trimming. For the resolved number that guard is not needed, since the alert beneath it already calls Trim on item_no directly. For the typed text I keep the protection by treating null as an empty string, which produces the same filter as concatenating a null does today. The edited row still holds the typed text at that moment, so passing the row gives the method what the handler reads now.

For weighed items I keep the order of the lookups. The system value is read first whatever the rule is, and the measure flag is asked for only when the rule is "PQ" or "DQ" and the value is "1". With rule "PQ", value "1" and flag "1" the result is true and the handler shows the weighed-item alert, closes the cell and cancels. With rule "FS" the answer is false before any flag is looked up, exactly as now. Reading the setting only for the two rules would save a call, but that is a separate decision.

For the picker, each handler goes on finding the text box in its own grid and hands it over along with the resolved number and the IsPlu flag. I prefer passing the text box to passing the grid, because the method then needs to know nothing about rows, columns or which grid is being edited. The script key, the address and the delay are carried over unchanged, so the client receives the same script. The name and price filling that follows the weighed-item check stays in the handlers: it copies values and refuses nothing, so it is not part of this problem.

The rule list is a private static array, because it never changes while the application runs. MasterModel.rule_no is still read at the moment of each check, so a rule changed between postbacks is honoured. Since the page class is partial, its other parts probably share the same name space, so the build has to confirm that none of them already uses the new names. A test in the program creates the page with no arguments, and that keeps working because I add no constructor and need nothing at construction time.

Tests should pin the outcome for both grids side by side. For each of the eight rules a repeated item is accepted, and for a rule such as "PQ" it is refused, both when the code is typed directly and when a typed code resolves to an item in another row. The weighed case needs rules "PQ" and "DQ" with the setting on and off, and one other rule where the measure flag is never consulted. Finally, a barcode match in either grid should register the same popup script, differing only in the client id of the text box.

@@ -6,7 +6,8 @@
  * writes the looked-up values back and commits the row. MasterModel.rule_no and range_flag decide
  * which checks run, and hidden text boxes carry the selected row, current tab and pending batch
  * list between postbacks. Every handler writes begin and end lines to the "Promotion" log, logs
- * any exception as JSON and rethrows it.
+ * any exception as JSON and rethrows it. The item detail and exchange item grids take their
+ * repeat-item and weighed-item rules, and the item picker popup, from one shared region.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +360,66 @@
     }
 
     #endregion
+    #region 商品明细、换购明细公用规则
+
+    /// <summary>
+    /// 允许同一商品重复录入的促销规则
+    /// </summary>
+    private static readonly string[] RepeatItemRules = { "FR", "MS", "DQ", "DA", "FI", "FS", "FG", "FA" };
+
+    /// <summary>
+    /// 当前促销规则是否允许商品重复
+    /// </summary>
+    private bool IsRepeatItemAllowed()
+    {
+        return RepeatItemRules.Contains(MasterModel.rule_no);
+    }
+
+    /// <summary>
+    /// 统计与录入编码完全一致的行数（包含当前编辑行）
+    /// </summary>
+    private int CountItemRows(DataTable source, string item_no)
+    {
+        return source.Rows.Cast<DataRow>().Count(r => r["item_no"].ToString().Trim() == item_no);
+    }
+
+    /// <summary>
+    /// 解析后的商品编码或录入的编码是否已在其他行存在
+    /// </summary>
+    private bool IsResolvedItemRepeated(DataTable source, DataRow currentRow, string item_no)
+    {
+        // The edited row still holds the typed text and matches itself, so only a second match
+        // means that another row has the item.
+        string Olditemno = (SIString.TryStr(currentRow["item_no"]) ?? string.Empty).Trim();
+        string Newitemno = item_no.Trim();
+        DataRow[] drsItem = source.Select(" (item_no = '" + Newitemno + "' or item_no = '" + Olditemno + "')");
+        return drsItem.Length > 1;
+    }
+
+    /// <summary>
+    /// PQ、DQ促销是否拒绝该称重商品
+    /// </summary>
+    private bool IsWeighedItemRefused(BDItemInfoBll itembll, string item_no)
+    {
+        string itemselect = PubClass.GetSystemValue("promotion_itemselect").Trim();
+        if (MasterModel.rule_no != "PQ" && MasterModel.rule_no != "DQ")
+        {
+            return false;
+        }
+        return itemselect == "1" && itembll.getMeasureFlag(item_no) == "1";
+    }
+
+    /// <summary>
+    /// 打开商品选择窗口，选择结果回填到指定的文本框
+    /// </summary>
+    private void OpenItemPicker(string item_no, bool IsPlu, TextBox cellTextBox)
+    {
+        string Url = "../../CommonPage/ItemSelect.aspx?mutilFlag=0&Isbarcode=" + (IsPlu ? "1" : "0");
+        RegisterJs2("OpenPreQty", "setTimeout(function(){PopWindow('" + Url +
+            "&item_no='+ escape('" + HttpUtility.JavaScriptStringEncode(item_no.Trim()) + "')+'&freQty=1','dialogHeight=450px;dialogWidth=774px; center=yes; scroll=no; resizable=no; status=no','" + cellTextBox.ClientID + "')},0);", this.Page);
+    }
+
+    #endregion
     #region 商品明细
 
     /// <summary>
@@ -384,23 +445,13 @@
                     return;
                 }
 
-                // Rules other than the eight listed may not repeat an item in the grid; the listed
-                // rules skip both duplicate checks.
-                if (MasterModel.rule_no != "FR" && MasterModel.rule_no != "MS" && MasterModel.rule_no != "DQ" && MasterModel.rule_no != "DA" && MasterModel.rule_no != "FI"
-                    && MasterModel.rule_no != "FS" && MasterModel.rule_no != "FG" && MasterModel.rule_no != "FA")
+                // Rules outside RepeatItemRules may not repeat an item in the grid; the rules in
+                // that list skip both duplicate checks.
+                if (!IsRepeatItemAllowed())
                 {
                     // Counts exact matches of the trimmed code; the edited row counts itself. For
-                    // example, item A in rows 0 and 3 gives n = 2, and the edit is rejected.
-                    DataTable myTable = gvItem.DtSource.Copy();
-                    int n = 0;
-                    foreach (DataRow itemRow in myTable.Rows)
-                    {
-                        if (itemRow["item_no"].ToString().Trim() == item_no)
-                        {
-                            n++;
-                        }
-                    }
-                    if (n > 1)
+                    // example, item A in rows 0 and 3 gives 2, and the edit is rejected.
+                    if (CountItemRows(gvItem.DtSource, item_no) > 1)
                     {
                         Alert("该商品[" + item_no + "]已存在，请重新输入！", Page);
                         CellEnd();
@@ -432,16 +483,12 @@
                 // If either chkPS or chkPQ is checked, Isbarcode=1 is passed to the item selector
                 // page.
                 bool IsPlu = chkPS.Checked || chkPQ.Checked;                
-                string Url = "../../CommonPage/ItemSelect.aspx?mutilFlag=0&Isbarcode=" + (IsPlu == true ? "1" : "0");
                 // When the lookup flags a barcode, the item picker popup opens with the resolved
                 // number and freQty=1, and the handler returns before any further check or commit.
                 if (IsBarcode && !string.IsNullOrEmpty(item_no))
                 {
-                    GridViewEx myGrid = (GridViewEx)sender;
-                    DataControlField datafield = myGrid.Columns[e.ColumnIndex];
                     TextBox cellTextBox = (this.gvItem.Rows[e.RowIndex].Cells[e.ColumnIndex]).Controls[0] as TextBox;
-                    RegisterJs2("OpenPreQty", "setTimeout(function(){PopWindow('" + Url +
-                        "&item_no='+ escape('" + HttpUtility.JavaScriptStringEncode(item_no.Trim()) + "')+'&freQty=1','dialogHeight=450px;dialogWidth=774px; center=yes; scroll=no; resizable=no; status=no','" + cellTextBox.ClientID + "')},0);", this.Page);
+                    OpenItemPicker(item_no, IsPlu, cellTextBox);
                     return;
                 }
 
@@ -451,21 +498,9 @@
                 // This second duplicate check runs after resolving and matches either the resolved
                 // number or the text in the cell. It catches a barcode that resolves to an item
                 // already in another row.
-                if (MasterModel.rule_no != "FR" && MasterModel.rule_no != "MS" && MasterModel.rule_no != "DQ" && MasterModel.rule_no != "DA" && MasterModel.rule_no != "FI"
-                    && MasterModel.rule_no != "FS" && MasterModel.rule_no != "FG" && MasterModel.rule_no != "FA")
-                {
-                    string Olditemno = SIString.TryStr(e.CurrentRow["item_no"]);
-                    if (!string.IsNullOrEmpty(Olditemno))
-                    {
-                        Olditemno = Olditemno.Trim();
-                    }
-                    string Newitemno = item_no;
-                    if (!string.IsNullOrEmpty(Newitemno))
-                    {
-                        Newitemno = Newitemno.Trim();
-                    }
-                    DataRow[] drsItem = gvItem.DtSource.Select(" (item_no = '" + Newitemno + "' or item_no = '" + Olditemno + "')");
-                    if (drsItem.Length > 1)
+                if (!IsRepeatItemAllowed())
+                {
+                    if (IsResolvedItemRepeated(gvItem.DtSource, e.CurrentRow, item_no))
                     {
                         Alert("页面已经存在[" + item_no.Trim() + "]商品，请重新输入！", Page);
                         e.Cancel = true;
@@ -515,18 +550,14 @@
                 }
 
                 //PQ称重促销，不能选择称重商品
-                string itemselect = PubClass.GetSystemValue("promotion_itemselect").Trim();
                 // Weighed items are refused only for rules "PQ" and "DQ", and only when the system
                 // value promotion_itemselect is "1" and the item's measure flag is "1".
-                if (MasterModel.rule_no == "PQ" || MasterModel.rule_no == "DQ")
-                {
-                    if (itemselect == "1" && itembll.getMeasureFlag(item_no) == "1")
-                    {
-                        Alert("该商品为称重商品！", Page);
-                        CellEnd();
-                        e.Cancel = true;
-                        return;
-                    }
+                if (IsWeighedItemRefused(itembll, item_no))
+                {
+                    Alert("该商品为称重商品！", Page);
+                    CellEnd();
+                    e.Cancel = true;
+                    return;
                 }
 
                 BDItemInfoBll bdItembll = new BDItemInfoBll();
@@ -607,19 +638,9 @@
                     return;
                 }
 
-                if (MasterModel.rule_no != "FR" && MasterModel.rule_no != "MS" && MasterModel.rule_no != "DQ" && MasterModel.rule_no != "DA" && MasterModel.rule_no != "FI"
-                    && MasterModel.rule_no != "FS" && MasterModel.rule_no != "FG" && MasterModel.rule_no != "FA")
-                {
-                    DataTable myTable = GridMItemList.DtSource.Copy();
-                    int n = 0;
-                    foreach (DataRow itemRow in myTable.Rows)
-                    {
-                        if (itemRow["item_no"].ToString().Trim() == item_no)
-                        {
-                            n++;
-                        }
-                    }
-                    if (n > 1)
+                if (!IsRepeatItemAllowed())
+                {
+                    if (CountItemRows(GridMItemList.DtSource, item_no) > 1)
                     {
                         Alert("该商品[" + item_no + "]已存在，请重新输入！", Page);
                         CellEnd();
@@ -650,16 +671,12 @@
                 }
 
                 bool IsPlu = chkPS.Checked || chkPQ.Checked;                
-                string Url = "../../CommonPage/ItemSelect.aspx?mutilFlag=0&Isbarcode=" + (IsPlu == true ? "1" : "0");
                 // A barcode match opens the same item picker as the item grid and returns before
                 // the commit.
                 if (IsBarcode && !string.IsNullOrEmpty(item_no))
                 {
-                    GridViewEx myGrid = (GridViewEx)sender;
-                    DataControlField datafield = myGrid.Columns[e.ColumnIndex];
                     TextBox cellTextBox = (this.GridMItemList.Rows[e.RowIndex].Cells[e.ColumnIndex]).Controls[0] as TextBox;
-                    RegisterJs2("OpenPreQty", "setTimeout(function(){PopWindow('" + Url +
-                        "&item_no='+ escape('" + HttpUtility.JavaScriptStringEncode(item_no.Trim()) + "')+'&freQty=1','dialogHeight=450px;dialogWidth=774px; center=yes; scroll=no; resizable=no; status=no','" + cellTextBox.ClientID + "')},0);", this.Page);
+                    OpenItemPicker(item_no, IsPlu, cellTextBox);
                     return;
                 }
 
@@ -668,21 +685,9 @@
 
                 // Same second duplicate check as the item grid, run against GridMItemList; it
                 // cancels without calling CellEnd.
-                if (MasterModel.rule_no != "FR" && MasterModel.rule_no != "MS" && MasterModel.rule_no != "DQ" && MasterModel.rule_no != "DA" && MasterModel.rule_no != "FI"
-                    && MasterModel.rule_no != "FS" && MasterModel.rule_no != "FG" && MasterModel.rule_no != "FA")
-                {
-                    string Olditemno = SIString.TryStr(e.CurrentRow["item_no"]);
-                    if (!string.IsNullOrEmpty(Olditemno))
-                    {
-                        Olditemno = Olditemno.Trim();
-                    }
-                    string Newitemno = item_no;
-                    if (!string.IsNullOrEmpty(Newitemno))
-                    {
-                        Newitemno = Newitemno.Trim();
-                    }
-                    DataRow[] drsItem = GridMItemList.DtSource.Select(" (item_no = '" + Newitemno + "' or item_no = '" + Olditemno + "')");
-                    if (drsItem.Length > 1)
+                if (!IsRepeatItemAllowed())
+                {
+                    if (IsResolvedItemRepeated(GridMItemList.DtSource, e.CurrentRow, item_no))
                     {
                         Alert("页面已经存在[" + item_no.Trim() + "]商品，请重新输入！", Page);
                         e.Cancel = true;
@@ -725,17 +730,13 @@
                 }
 
                 //PQ称重促销，不能选择称重商品
-                string itemselect = PubClass.GetSystemValue("promotion_itemselect").Trim();
                 // Same weighed-item rule as the item grid, controlled by the same system setting.
-                if (MasterModel.rule_no == "PQ" || MasterModel.rule_no == "DQ")
-                {
-                    if (itemselect == "1" && itembll.getMeasureFlag(item_no) == "1")
-                    {
-                        Alert("该商品为称重商品！", Page);
-                        CellEnd();
-                        e.Cancel = true;
-                        return;
-                    }
+                if (IsWeighedItemRefused(itembll, item_no))
+                {
+                    Alert("该商品为称重商品！", Page);
+                    CellEnd();
+                    e.Cancel = true;
+                    return;
                 }
 
                 BDItemInfoBll bdItembll = new BDItemInfoBll();
